Writing dhip.ini can only name one scale at a time. Each call replaces the whole file with that one scale, so a shop with several scales has to write the file and start a download once per scale. The file layout, and the reader that parses it back, already allow one IP-and-type line per scale. Callers should be able to pass a whole list of scales in one call, as CreateDhPluIps, and get one file that lists them all in order. The existing single-scale call must behave exactly as it does today.

CreateDhPluIp takes one BarList and writes dhip.ini into the startup folder. With a null argument it sets "请选择要下载的条码秤", returns false and leaves any existing file alone. Otherwise it deletes the old file and writes six fixed lines: five of help text and one header. It then adds a single line made of the scale's IP, a tab and its Type. The comment above that line says it plainly: after each call the file lists exactly one scale.

The format itself is not limited to one scale. The help text talks about "每个IP地址后面的对应该秤秤型", one type after each IP address. The header comment on the class describes one tab-separated line per scale, and GetDhInitPluIP reads every two-field line from index 6 onward into its list. Writing a file with more than one scale line would therefore round-trip through our own reader. The only gap is that the writer cannot produce such a file. Calling it twice does not help either, because the second call deletes what the first wrote.

I want a second public entry point, CreateDhPluIps, that takes an IEnumerable<BarList>. Callers then name it and pass whatever collection they hold. The existing CreateDhPluIp keeps its signature and becomes a one-line forwarder. It wraps its scale in a one-element List<BarList>, or passes null when it gets null.

I deliberately do not add a second overload named CreateDhPluIp. The program already calls CreateDhPluIp(null, out string msg) in its tests. With two overloads, one taking BarList and one taking IEnumerable<BarList>, that null literal becomes an ambiguous call and stops compiling. A distinct name avoids that completely.

The body of the list version is the old body with two changes. First, the null check becomes a check on the collected list being empty. The message "请选择要下载的条码秤", the false result and the fact that the file is left untouched all stay. The check still sits before the delete, so an empty selection never wipes an existing dhip.ini. The existing comment about the delete happening outside the try block stays true. Second, the single strList.Add becomes a loop over the collected scales. Each line is still built as scale.IP + "\t" + scale.Type, with no trimming and no reformatting, so a single scale produces byte for byte the same file as before.

Collecting the scales goes into a small private helper. It returns an empty list for a null collection. It skips null entries inside the collection, because writing a line for a null element would throw inside the try and surface as the misleading "请先配置下载终端程序：dhip.ini" message. It also drops a scale whose trimmed IP has already been seen, keeping the first occurrence with its position and its type. A duplicated IP would make the download tool send the same data to the same scale twice. Letting a later entry overwrite an earlier one would silently reorder or retype the file, which seems worse than keeping what came first.

The IP key is computed as (item.IP + "").Trim(). That concatenation tolerates a null IP the same way the existing line-building code does. It also does not depend on IP being exactly a string. A HashSet<string> from the already imported System.Collections.Generic tracks the keys, and its Add return value doubles as the duplicate test.

The forwarding keeps the single-scale behaviour intact, case by case. A null BarList reaches the helper as null, the helper returns an empty list, and the caller gets false and the same message as today. A BarList with an empty or null IP is not filtered out, because the helper only drops nulls and repeats. It is written as "\t" followed by its type, which is exactly what the old concatenation produced. I do not want to start rejecting such entries here: that would change what the single-scale call returns for input it accepts today.

For the list version, a concrete example. Suppose the caller passes three scales: 192.168.1.10 with type 1, 192.168.1.11 with type 3, and 192.168.1.10 again with type 2. Under the present code the only option is three CreateDhPluIp calls. The file ends up with the six help and header lines and the single line "192.168.1.10\t2", and GetDhInitPluIP returns one item. Under the new code, one CreateDhPluIps call writes the six fixed lines and then "192.168.1.10\t1" at index 6 and "192.168.1.11\t3" at index 7. The third entry is dropped as a repeat. GetDhInitPluIP then returns two items with PLUTypeName "TMBZ_5位单价条码秤PLU" and "TMA_07年新版条码秤PLU".

A second example covers the edge where nothing usable is given. A list holding only nulls, or an empty list, collects to zero scales. The call returns false with "请选择要下载的条码秤" and leaves the previous dhip.ini on disk, just like a null single scale does now.

Several comments go stale and need mending. The class header says CreateDhPluIp writes the file "for one scale", and it should also mention the list variant. The comment on the null check now covers null, empty and all-null input. The comment on the help block says "the scale line lands at index 6". With several scales, only the first line lands there and the others follow, which GetDhInitPluIP accepts because it tests iLine >= 6. The comment claiming the file lists exactly one scale gets reworded to say it lists exactly the scales passed in, in order.

Nothing else in the file needs to move. The write still happens inside the same using block with Encoding.Default, so the file's encoding and layout do not change for the external downloader. Write failures still map to the same configuration message. StartDhDown, RunDHExec and GetDhInitPluIP are untouched. The callers that use the single-scale method, the automatic download path and the example program, keep compiling and get the same results.

A test should pin down four things. First, CreateDhPluIp(null, …) still returns false with the selection message. Second, CreateDhPluIps with two distinct scales followed by GetDhInitPluIP yields both IPs in input order with their types. Third, a repeated IP keeps only its first entry and that entry's type. Fourth, an empty or all-null list returns false without deleting a previously written dhip.ini. A byte comparison of the file written by CreateDhPluIp for one scale before and after would also guard the compatibility promise.

@@ -1,6 +1,7 @@
 /*
  * Controls scale downloads through external tools. StartDhDown launches DhPluDownload.exe, and
- * CreateDhPluIp writes dhip.ini in the startup folder for one scale. RunDHExec calls the native
+ * CreateDhPluIp writes dhip.ini in the startup folder for one scale and CreateDhPluIps for
+ * several scales at once. RunDHExec calls the native
  * dhSendPluDefault and turns its return code into a message, and GetDhInitPluIP reads dhip.ini
  * back into BarCodeSetData items. CreateDhPluIp and GetDhInitPluIP share one layout: six lines of
  * help text and header, then one tab-separated IP-and-type line per scale. One shared instance is
@@ -56,12 +57,27 @@
         /// <returns></returns>
         public bool CreateDhPluIp(BarList barCodeItem, out string strMsg)
         {
+            // A single scale is written the same way as a list holding only that scale; null
+            // still means no scale was chosen.
+            return CreateDhPluIps(barCodeItem == null ? null : new List<BarList>() { barCodeItem }, out strMsg);
+        }
+
+        /// <summary>
+        /// 创建大华电子秤的通讯文件:dhip.ini,一次写入多台秤
+        /// </summary>
+        /// <param name="barCodeItems"></param>
+        /// <param name="strMsg"></param>
+        /// <returns></returns>
+        public bool CreateDhPluIps(IEnumerable<BarList> barCodeItems, out string strMsg)
+        {
             strMsg = "";
             string appDir = Application.StartupPath;
 
             strMsg = "";
-            // With no scale given the existing file is kept; otherwise it is deleted before writing.
-            if (barCodeItem == null)
+            List<BarList> scaleList = CollectDhScales(barCodeItems);
+            // With no scale given (a null or empty list, or only null entries) the existing file
+            // is kept; otherwise it is deleted before writing.
+            if (scaleList.Count == 0)
             {
                 strMsg = "请选择要下载的条码秤";
                 return false;
@@ -75,8 +91,9 @@
             {
                 using (StreamWriter writer = new StreamWriter(strAppFile, false, Encoding.Default))
                 {
-                    // The help block is five lines and the header one, so the scale line lands at
-                    // index 6, the first index GetDhInitPluIP reads.
+                    // The help block is five lines and the header one, so the first scale line
+                    // lands at index 6, the first index GetDhInitPluIP reads, and any further
+                    // scale lines follow it.
                     List<string> strList = new List<string>()
                 {
                     #region 帮助说明信息
@@ -89,10 +106,13 @@
                     "IP地址\t\t秤型",
                    
                 };
-                    // Only the selected scale is written, so after each call the file lists
-                    // exactly one scale.
-                    strList.Add(barCodeItem.IP + "\t"
-                        + barCodeItem.Type);
+                    // Every collected scale is written in the given order and the file is
+                    // replaced as a whole, so after each call it lists exactly these scales.
+                    foreach (BarList scale in scaleList)
+                    {
+                        strList.Add(scale.IP + "\t"
+                            + scale.Type);
+                    }
                     foreach (string str in strList)
                     {
                         writer.WriteLine(str);
@@ -107,6 +127,32 @@
                 strMsg = "请先配置下载终端程序：dhip.ini";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 整理要写入dhip.ini的秤:去掉空项和重复IP
+        /// </summary>
+        /// <param name="barCodeItems"></param>
+        /// <returns></returns>
+        private List<BarList> CollectDhScales(IEnumerable<BarList> barCodeItems)
+        {
+            // Null entries are skipped, and a scale whose trimmed IP was already taken is dropped
+            // so the download tool does not send to the same scale twice; the first occurrence
+            // keeps its position and type. Other entries, even with an empty IP, are kept as given.
+            List<BarList> scaleList = new List<BarList>();
+            if (barCodeItems == null)
+                return scaleList;
+            HashSet<string> ipSet = new HashSet<string>();
+            foreach (BarList item in barCodeItems)
+            {
+                if (item == null)
+                    continue;
+                string ip = (item.IP + "").Trim();
+                if (!ipSet.Add(ip))
+                    continue;
+                scaleList.Add(item);
+            }
+            return scaleList;
         }
 
         /// <summary>
